Exporting dependent-parameter translations produces an XML file that can list the same translation key many times. Any key reachable through more than one branch of the nested parameter trees is written once per branch. If two entries share a key but carry different texts, nothing warns about it. A parameter tree that loops back on itself would recurse until the process dies. A failure while reading or writing crashes the tool without setting an exit code, unlike the info-file mode.

The export should write each key once, keeping the first text met. It should report conflicting texts on the console and survive repeated or looping trees. Failures should be reported the same way the info-file mode reports them.

Today the translation mode in Main collects every textual parameter that has dependent parameters. It hands a copy of each top-level list to ProceedDependentParams, which recurses depth-first and appends a new Translation for every parameter and every value it meets. Nothing is filtered. The method's own comment says this plainly: a key reached through several branches is added once per branch. The whole list is then serialized into a timestamped XML file in the working directory.

That causes three concrete problems. First, duplicates. Suppose parameter A has a value group with values v1 and v2 and a nested parameter B, and parameter C also has a group that nests the same B. The current output is A, v1, v2, B and B's values, then C and its values, then B and B's values again. A translation file with the same key twice is at best noise. At worst it is ambiguous, depending on how the consumer builds its lookup.

Second, two different values can map to the same key with different ShortName texts. The current code writes both silently, and whoever reads the file has no idea which text wins.

Third, the recursion has no memory. If a value group's DependentTextualParameterList ever contains a parameter that is an ancestor of that group, the walk never ends and the stack overflows. .NET cannot catch that, so the process simply dies. I do not know that the stored data can hold such a loop. But the shared-branch case shows that the same objects can probably be reached more than once, so the walk should not rely on the data being a strict tree.

I also want to handle how failures behave. In this branch an exception from GetItems, from a TranslateKey call, from File.Create or from Serialize is unhandled. The tool crashes with a dialog or a stack trace and no meaningful exit code. The file stream is closed only on the success path, because the code calls file.Close() after Serialize instead of using a using block. The info-file mode right above already shows how this program reports a console-mode failure: it writes a fixed line, then the chained inner-exception messages from GetExceptionMessageIncludingInnerExceptions, then sets Environment.ExitCode to 1. The translation mode should match that, so that scripts calling the tool can detect failure.

For the deduplication I keep a dictionary from key to the text that was first stored under it. Every translation goes through one helper, AddTranslation. If the key is new, the helper records it and appends the Translation exactly as before. If the key is known and the text is identical, it skips the entry. If the text differs, it keeps the first text and adds a human-readable conflict line to a list. Keeping the first occurrence preserves the depth-first order of the current output for every entry that survives. The XML therefore changes only by losing repeats, which keeps diffs against earlier exports small.

I considered filtering the finished list instead, with something like a grouping over the translations after the walk. That would need to read properties of Translation. I do not want to rely on property names I have not confirmed, and the constructor is the only member of Translation this code uses. Deduplicating at insertion time needs nothing but the key and text values that the code already computes. It also lets the conflict report name both texts.

For loops and shared subtrees I keep a set of parameter objects that have already been walked. A parameter found in the set is skipped along with its whole subtree. That is safe for shared subtrees: when the same object is walked again it produces exactly the same keys with the same texts, and the key dictionary would drop all of them anyway. So skipping by object identity gives the same output as the key filter alone, only cheaper, and it also ends any loop. The set must compare by reference, not by whatever Equals DependentTextualParameter might define. Two distinct parameters that compare equal must still both be walked. So I give the HashSet a small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode, and that needs the System.Runtime.CompilerServices import. The dictionary, the visited set and the conflict list travel together in one private state object passed down the recursion. That keeps the signature readable. ProceedDependentParams is private, so changing its parameters breaks nobody.

One edge case is a null key. I expect TranslateKey to always return a string, probably a prefix joined to the translation string, but that still has to be checked. Today a null key would simply go into the list. A Dictionary would throw on it. So a null key bypasses deduplication and is appended as before, and the output stays what it would have been. A null entry in a parameter list still fails at the TranslationString access, as it does now. The difference is that the failure is now caught and reported.

In Main, the translation block moves into a try. It keeps the same selection, the same copy of DependentParameterList, the same file name pattern and the same serializer from ConfigBase. The stream sits in a using block, so it is closed even when Serialize throws. On success, one console line states how many translations were written and to which file, followed by any conflict lines. Conflicts do not set a failing exit code. They are data for a person to review, not a failed run. On failure the catch writes a fixed message and the inner-exception chain, then sets ExitCode to 1. If serialization fails partway, a partial XML file remains in the working directory. I accept that, because the exit code now tells the caller not to trust it.

The header comment and the method's doc comment need updating. Both describe the walk, and both must now say that each key is kept once and conflicts are reported. The comment above the recursive call claims that duplicates are not filtered, which would become false, so it is shortened to the part that stays true: a null nested list marks a leaf group.

With the example above, the new output is A, v1, v2, B and B's values, then C and C's values, with no second copy of B. Now suppose v1 and a value under C share a key but have texts "x" and "y". The file holds only the entry with "x", and the console shows one conflict line naming the key, the kept "x" and the skipped "y". A parameter that nests itself in one of its own value groups now yields its own entries once, and the walk then returns.

A test should build a small set of dependent parameters where one subtree is reached through two groups, one key carries two different texts, and one parameter refers back to an ancestor. It should then assert four things: every key appears once, the surviving entries are in first-seen depth-first order, exactly one conflict is recorded for the clashing key, and the walk terminates. A second test should make serialization throw and check that ExitCode becomes 1 and the file handle is released.

@@ -4,7 +4,8 @@
  * work-params database, or loading the database and then writing dependent-parameter translations
  * to XML, exporting CSV lists, or opening the main form. If loading fails, the user can choose to
  * go on or quit. ProceedDependentParams walks the nested dependent-parameter trees depth-first to
- * collect the translations.
+ * collect the translations, keeping each key once and reporting keys that carry conflicting texts.
+ * Repeated or looping branches of those trees are walked only once.
  */
 using System.IO;
 using System.Linq;
@@ -16,6 +17,7 @@
 using DentalDB.DentalObjects.Utils;
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Xml.Serialization;
 using DentalDB.Base.WorkParameters.DAO;
@@ -133,34 +135,51 @@
                 // form.
                 if (CommandLineOptions.GenerateDependentParamTranslation)
                 {
-                    var translations = new List<Translation>();
-                    // Only textual parameters with at least one dependent parameter are selected;
-                    // all others add no translations.
-                    var depparams = factory.WorkParameterDAO.GetItems()
-                        .Where(p =>
-                            p is TextualParameter &&
-                            (p as TextualParameter).DependentParameterList.Count > 0).Cast<TextualParameter>();
-
-
-                    foreach (var depparam in depparams)
-                    {
-
-                        // A new list is built from DependentParameterList, so the recursion walks
-                        // a copy of the top-level list.
-                        ProceedDependentParams(new List<DependentTextualParameter>(depparam.DependentParameterList),
-                            ref translations);
-                    }
-
-                    // The file lands in the current working directory, named by the 24-hour time.
-                    var file = File.Create("default_params_translation_" +
-                                           DateTime.Now.ToString(@"yyyy-MM-dd-HH-mm-ss", System.Globalization.CultureInfo.InvariantCulture) + ".xml");
-
-
-                    // The whole List<Translation> is serialized as one XML document, using the
-                    // serializer supplied by ConfigBase.
-                    var xmlSerializer = ConfigBase.GetXmlSerializer(typeof(List<Translation>));
-                    xmlSerializer.Serialize(file, translations);
-                    file.Close();
+                    try
+                    {
+                        var translations = new List<Translation>();
+                        // Tracks the keys already taken, the conflicts met and the parameters walked.
+                        var state = new TranslationCollectionState();
+                        // Only textual parameters with at least one dependent parameter are selected;
+                        // all others add no translations.
+                        var depparams = factory.WorkParameterDAO.GetItems()
+                            .Where(p =>
+                                p is TextualParameter &&
+                                (p as TextualParameter).DependentParameterList.Count > 0).Cast<TextualParameter>();
+
+                        foreach (var depparam in depparams)
+                        {
+                            // A new list is built from DependentParameterList, so the recursion walks
+                            // a copy of the top-level list.
+                            ProceedDependentParams(new List<DependentTextualParameter>(depparam.DependentParameterList),
+                                ref translations, state);
+                        }
+
+                        // The file lands in the current working directory, named by the 24-hour time.
+                        var fileName = "default_params_translation_" +
+                                       DateTime.Now.ToString(@"yyyy-MM-dd-HH-mm-ss", System.Globalization.CultureInfo.InvariantCulture) + ".xml";
+
+                        // The whole List<Translation> is serialized as one XML document, using the
+                        // serializer supplied by ConfigBase. The using block closes the file even
+                        // when serialization fails.
+                        using (var file = File.Create(fileName))
+                        {
+                            var xmlSerializer = ConfigBase.GetXmlSerializer(typeof(List<Translation>));
+                            xmlSerializer.Serialize(file, translations);
+                        }
+
+                        Console.WriteLine(@"{0} translations written to {1}.", translations.Count, fileName);
+                        // Conflicts do not stop the export; the first text of each key is kept.
+                        foreach (var conflict in state.Conflicts)
+                            Console.WriteLine(conflict);
+                    }
+                    catch (Exception exception)
+                    {
+                        // As in the info mode, the failure goes to the console and sets the exit code.
+                        Console.WriteLine(@"An error occurred generating dependent parameter translations.");
+                        Console.WriteLine(exception.GetExceptionMessageIncludingInnerExceptions());
+                        Environment.ExitCode = 1;
+                    }
                 }
                 else if (CommandLineOptions.IsGenerationRequired)
                 {
@@ -204,28 +223,90 @@
         /// For each parameter, its own translation is added first. Then, for each value group,
         /// every value's translation is added before the recursion into that group's nested
         /// parameters. For example, A with a group holding v1, v2 and nested B yields A, v1, v2, B,
-        /// then B's values.
-        /// </summary>
-        private static void ProceedDependentParams(IList<DependentTextualParameter> params2Proceed, ref List<Translation> translations)
+        /// then B's values. A key is added only the first time it is reached; a later occurrence
+        /// with a different text is recorded as a conflict instead. A parameter object that has
+        /// already been walked is not walked again, which also ends looping trees.
+        /// </summary>
+        private static void ProceedDependentParams(IList<DependentTextualParameter> params2Proceed, ref List<Translation> translations,
+            TranslationCollectionState state)
         {
             foreach (var depparam in params2Proceed)
             {
-                translations.Add(new Translation(DependentTextualParameter.TranslateKey(depparam.TranslationString),
-                    depparam.ShortName));
+                // A shared subtree has already given all of its keys, and a loop would never end.
+                if (!state.VisitedParameters.Add(depparam))
+                    continue;
+
+                AddTranslation(DependentTextualParameter.TranslateKey(depparam.TranslationString),
+                    depparam.ShortName, ref translations, state);
 
                 foreach (var depvalgroup in depparam.DependentValues)
                 {
                     foreach (var depvalue in depvalgroup.ValueList)
                     {
-                        translations.Add(new Translation(DependentParamTextValue.TranslateKey(depvalue.TranslationString),
-                            depvalue.ShortName));
-                    }
-
-                    // A null nested list marks a leaf group. Duplicates are not filtered, so a key
-                    // reached through several branches is added once per branch.
+                        AddTranslation(DependentParamTextValue.TranslateKey(depvalue.TranslationString),
+                            depvalue.ShortName, ref translations, state);
+                    }
+
+                    // A null nested list marks a leaf group.
                     if (depvalgroup.DependentTextualParameterList != null)
-                        ProceedDependentParams(depvalgroup.DependentTextualParameterList, ref translations);
-                }
+                        ProceedDependentParams(depvalgroup.DependentTextualParameterList, ref translations, state);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the translation unless its key is already present. The first text of a key is kept;
+        /// a different text met later for the same key is recorded as a conflict.
+        /// </summary>
+        private static void AddTranslation(string key, string text, ref List<Translation> translations,
+            TranslationCollectionState state)
+        {
+            // A key that cannot be looked up is added as it always was.
+            if (key == null)
+            {
+                translations.Add(new Translation(key, text));
+                return;
+            }
+
+            string knownText;
+            if (state.TextsByKey.TryGetValue(key, out knownText))
+            {
+                if (!string.Equals(knownText, text, StringComparison.Ordinal))
+                    state.Conflicts.Add(string.Format(@"Conflicting translation for key '{0}': kept '{1}', skipped '{2}'.",
+                        key, knownText, text));
+                return;
+            }
+
+            state.TextsByKey.Add(key, text);
+            translations.Add(new Translation(key, text));
+        }
+
+        /// <summary>
+        /// Collects what one translation export has already seen.
+        /// </summary>
+        private sealed class TranslationCollectionState
+        {
+            public readonly HashSet<DependentTextualParameter> VisitedParameters =
+                new HashSet<DependentTextualParameter>(new ParameterReferenceComparer());
+
+            public readonly Dictionary<string, string> TextsByKey = new Dictionary<string, string>(StringComparer.Ordinal);
+
+            public readonly List<string> Conflicts = new List<string>();
+        }
+
+        /// <summary>
+        /// Compares parameters by identity, so distinct parameters are always walked.
+        /// </summary>
+        private sealed class ParameterReferenceComparer : IEqualityComparer<DependentTextualParameter>
+        {
+            public bool Equals(DependentTextualParameter x, DependentTextualParameter y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(DependentTextualParameter obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
             }
         }
     }
